When a source item is replaced by another item with the same key, the replacement disappears from the merged cache. It is written first, and then the teardown of the old item takes that key out again, so subscribers see a live item removed. A child that shows up under a new parent before its old parent drops it is lost the same way. A replaced or moved item should stay in the merged result for as long as its latest contributor has it, while ordinary removals keep working. Otherwise subscribers silently miss live items.

Each source item is turned into an `ItemSubscription` by `Transform`, and `DisposeMany` disposes the old one when the item is removed or replaced. The constructor writes the parent into the shared cache and then mirrors the child stream into it. Its last act is to register a disposable that calls `cache.Remove(parent)`. For a plain removal that is exactly right.

The trouble is the order in a replacement. `Transform` sits upstream of `DisposeMany`, so the new subscription is fully constructed before the old one is disposed. `cache.Remove(parent)` works by key, not by instance, and the old and new parents share a key. The old teardown therefore deletes whatever is stored there, which by then is the replacement.

Take a source holding parent P under key 1, replaced by Q, also under key 1. Under the present lines the cache goes from P to Q when the new constructor runs, and then the old disposal removes key 1, so the cache ends without any parent although the source still holds Q. With ownership tracked, the new constructor records itself as the owner of key 1, the old disposal finds a different owner and does nothing, and Q stays. If the source then really removes Q, its own subscription is the owner, so key 1 goes away as it does now.

Children have the same weakness, because `OnItemRemoved` also removes by key. Suppose child C with key 7 is added under a second parent and only afterwards dropped by the first. Today the second parent's write is followed by the first parent's removal and key 7 is gone. With owners, the second subscription holds key 7 and the late removal is ignored. The library probably also invokes the removal callback for remaining children when the child stream is unsubscribed, so a replacement that shares children with its predecessor would lose those too; routing that callback through the same check covers it.

The obvious smaller fix is to compare the stored item with the one being removed. I don't want that, because a source may write the very same instance again under its key. That also counts as a replacement, both subscriptions then hold an identical object, and the comparison would let the old one delete it. Reference comparison would also never match for value types, since both sides get boxed. What matters is who wrote the key last, not which object it is, so I keep a dictionary from key to the `ItemSubscription` that last wrote it, one per merge, created next to the source subscription.

The dictionary and the cache have to move together. The named lock covers the source and child notifications, but disposing the whole merge doesn't visibly take it, and a plain `Dictionary` doesn't tolerate concurrent writes the way `SourceCache` does. Doing both updates inside `cache.Edit` solves this, since the edit runs under the cache's own lock. An edit that changes nothing shouldn't publish a change set, so ignored removals stay silent for subscribers. The key comes from the same `keySelector` the cache is built with, so both agree on it.

There is a limit I accept. If two parents contribute the same key and the later writer drops it, the key leaves the cache even though the earlier parent still has it. That is what happens today, and fixing it would mean remembering every contributor's value and choosing a fallback, which is a larger decision about semantics. The comment above `Transform` says that disposal takes the parent out of the cache; that becomes conditional, so it needs rewording, and the summary at the top should state the ownership rule.

Tests should pin down four things: replacing a parent by another instance leaves the new one in the cache, writing the same instance again leaves it there, moving a child to a second parent before the first drops it keeps the child, and a genuine removal of a parent or child still takes it out. A replacement whose child stream shares one key with the old stream is worth adding, since it exercises the parent and child paths together.

@@ -2,9 +2,11 @@
  * Merges a stream of keyed items and each item's own child change sets into one shared cache, and
  * subscribers receive that cache's change stream. Each source item becomes an ItemSubscription
  * that adds the item to the cache and mirrors its child adds, updates and removals into it. A
- * named lock created once per subscription serializes the source and every child stream.
+ * named lock created once per subscription serializes the source and every child stream. A key
+ * leaves the cache only through the ItemSubscription that last wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -35,9 +37,13 @@
 
             var namedLock = new TordaLor.Services.NamedLock($"TransformRecursivellyFlatten/{Interlocked.Increment(ref counter)}");
 
+            // The subscription that last wrote each key; only that one may remove the key.
+            var owners = new Dictionary<TKey, ItemSubscription<TObject, TKey>>();
+
             // When a source item is removed or replaced, DisposeMany disposes its
-            // ItemSubscription, which takes that parent out of the cache.
-            source.Synchronize(namedLock).Transform(obj => new ItemSubscription<TObject, TKey>(namedLock, cache, obj, recursiveSelector))
+            // ItemSubscription, which takes that parent out of the cache unless another
+            // subscription, such as the replacement's, has written the same key since.
+            source.Synchronize(namedLock).Transform(obj => new ItemSubscription<TObject, TKey>(namedLock, cache, owners, keySelector, obj, recursiveSelector))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposable);
@@ -50,24 +56,54 @@
 
     private sealed class ItemSubscription<TObject, TKey> : DisposableReactiveObject
     {
-        public ItemSubscription(NamedLock namedLock,  SourceCache<TObject, TKey> cache, TObject parent,  Func<TObject, IObservable<IChangeSet<TObject, TKey>>> recursiveSelector)
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Dictionary<TKey, ItemSubscription<TObject, TKey>> owners;
+        private readonly Func<TObject, TKey> keySelector;
+
+        public ItemSubscription(NamedLock namedLock, SourceCache<TObject, TKey> cache, Dictionary<TKey, ItemSubscription<TObject, TKey>> owners, Func<TObject, TKey> keySelector, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> recursiveSelector)
         {
+            this.cache = cache;
+            this.owners = owners;
+            this.keySelector = keySelector;
             Parent = parent;
             // The parent is added before its child stream is subscribed.
-            cache.AddOrUpdate(parent);
+            AddAndOwn(parent);
             
             recursiveSelector(Parent)
                 .Synchronize(namedLock)
-                .OnItemRemoved(x => cache.Remove(x))
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((newItem, oldItem) => cache.AddOrUpdate(newItem))
+                .OnItemRemoved(x => RemoveIfOwned(x))
+                .OnItemAdded(x => AddAndOwn(x))
+                .OnItemUpdated((newItem, oldItem) => AddAndOwn(newItem))
                 .Subscribe()
                 .AddTo(Anchors);
 
             // Runs when the item's subscription is disposed.
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            Disposable.Create(() => RemoveIfOwned(parent)).AddTo(Anchors);
         }
 
         public TObject Parent { get; }
+
+        // Edit runs under the cache's own lock, so the owner and the cached item change together.
+        private void AddAndOwn(TObject item)
+        {
+            cache.Edit(updater =>
+            {
+                updater.AddOrUpdate(item);
+                owners[keySelector(item)] = this;
+            });
+        }
+
+        private void RemoveIfOwned(TObject item)
+        {
+            cache.Edit(updater =>
+            {
+                var key = keySelector(item);
+                if (owners.TryGetValue(key, out var owner) && ReferenceEquals(owner, this))
+                {
+                    owners.Remove(key);
+                    updater.Remove(item);
+                }
+            });
+        }
     }
 }
